The month-card window fills in its rewards only when the reward string has exactly three entries. A card granting just diamonds and gold shows neither amount. Cards with one or two rewards should display what they grant, with missing amounts at zero and no head picture, so buyers see the real offer.

The reward string is split on commas, and the parsing sits behind a check that the count is exactly three. With "currency#diamond#300,currency#gold#5000" the count is two, so the loop never runs and the diamond text, gold text and head image keep whatever the prefab holds. The player is then looking at a purchase window whose rewards do not come from the card at all.

The window has three reward fields, so I accept up to three entries and let the loop run over the actual count. Relaxing the bound alone is not enough: a card without a head would still show the prefab's picture beside correct amounts. I therefore reset the fields first, both amounts to "0" and the head image disabled, and switch the image back on when a head entry supplies its sprite. I prefer disabling the Image component to deactivating its game object, since that leaves any children and layout alone. Dropping the count check entirely is also possible, but a string with more than three entries has no clear place in three fields, so I leave that case as it is.

With the new lines the two-entry string gives 300, 5000 and no head picture. The full "currency#diamond#300,currency#gold#5000,head#12#1" still gives 300, 5000 and the sprite of head 12. An empty string splits into one empty entry, which has the wrong part count, so the window shows two zeros and no head. One visible difference also reaches three-entry strings: if an entry is malformed or of an unknown type, its field now reads zero or is hidden rather than keeping prefab content.

The signature of Init is untouched, and MonthCardUIPanel instantiates a fresh window before each call, so it needs no change. A test should pin down the two-entry, three-entry and empty strings, plus a four-entry string leaving all fields alone. Whether the prefab draws a frame around the head that looks odd when empty still has to be checked.

@@ -41,15 +41,20 @@
 
         __txtSeason.text = "3." + season;
         __txtSeason.text = __txtSeason.text + " ";
-        // The string must hold exactly three comma-separated entries of three '#'-separated parts
+        // The string holds up to three comma-separated entries of three '#'-separated parts
         // each, for example "currency#diamond#300,currency#gold#5000,head#12#1". That example sets
-        // diamond to 300, gold to 5000 and the head sprite to head id 12. Any other entry count
-        // leaves the reward fields unchanged. Entries with the wrong part count and unknown types
+        // diamond to 300, gold to 5000 and the head sprite to head id 12. More than three entries
+        // leave the reward fields unchanged. Entries with the wrong part count and unknown types
         // are skipped.
         string[] unlocks = unlockReward.Split(',');
-        if (unlocks.Length == 3)
+        if (unlocks.Length <= 3)
         {
-            for (int i = 0; i < 3; i++)
+            // Rewards the card does not grant show as zero, or as no head picture, instead of
+            // the content of the prefab.
+            __diamonNum.text = "0";
+            __goldNum.text = "0";
+            __imgHead.enabled = false;
+            for (int i = 0; i < unlocks.Length; i++)
             {
                 string[] keyvalue = unlocks[i].Split('#');
                 if (keyvalue.Length == 3)
@@ -69,6 +74,7 @@
                         case "head":
                             HeadDataTable.Config headConfigs = GameTableManager.instance.GetTable<HeadDataTable>().GetModelById(int.Parse(keyvalue[1]));
                             __imgHead.sprite = Resources.Load<Sprite>(headConfigs.resourceAdress);
+                            __imgHead.enabled = true;
                             break;
                     }
                 }
